The connection pool tests shrink the hosxp pool by appending to the shared strcon string. The dhdc check points strcon_dhdc at a dead port. Neither change is ever undone. Every test that runs later in the process therefore inherits a two or three connection pool with a one second wait, or a dhdc string that cannot connect, and the outcome depends on test order. Both strings should be back to their original values when each test ends, even if it fails. There should also be coverage that a shrunken pool does not outlive its test, that a failed dhdc check can turn back to success, and that the parameterised hosxp reader releases its connection.

The header comment of the test class says it openly: sqllist, Console.Out and the thread culture are restored in finally blocks, but the edits to strcon and strcon_dhdc are not reverted. Those two are static fields on ConnectionStr, so they live for the whole test process. Any value a test leaves behind is what the next test sees.

Three tests change them. ConnectionChecksTellAnOpenServerFromAFailedLogin assigns a port 1 string to strcon_dhdc and returns, so after it every dhdc helper, execute_dhdc included, aims at a port nothing listens on. HosxpScalarGivesItsConnectionBack appends ";Maximum Pool Size=3;Connection Timeout=1" to strcon. HosxpReadersGiveTheirConnectionsBackWhenDisposed appends ";Maximum Pool Size=2;Connection Timeout=1". Suppose strcon starts as some working string S. After the scalar test it is S;Maximum Pool Size=3;Connection Timeout=1. If the readers test runs next, it becomes S;Maximum Pool Size=3;Connection Timeout=1;Maximum Pool Size=2;Connection Timeout=1. The connection string parser probably lets the later key win, so from then on every hosxp query in the process shares two connections and gives up after one second. xUnit does not promise an order between facts, so whether EachNamedConnectionReachesItsOwnDatabase runs with a dead dhdc string, or the parameterised reads run in a tiny pool, depends on the order. That is the kind of flakiness that hides real failures.

The fix I want is that each test captures the original value, makes its change, and puts the value back in a finally block. This matches what the file already does for sqllist, Console.Out and CurrentCulture, so it stays in the file's own style. Restoring only at the end of a passing test would not be enough. The pool tests exist to fail by timing out when a helper leaks a connection, and in exactly that case the tiny pool must not outlive the failure.

Both pool tests do the same thing: shrink the pool, set a one second wait and run a loop. I am writing one private static helper, WithHosxpPool, that takes the pool size and an Action. It saves strcon, appends ";Maximum Pool Size=" plus the size plus ";Connection Timeout=1", runs the body, and assigns the saved string back in finally. For size 3 it produces the same text the scalar test appends today, and for size 2 the same text the readers test appends. The loops inside therefore exercise exactly what they did before. The only difference is that strcon is S again afterwards instead of the lengthened string. I am leaving the comments above each loop as they are, because the pool sizes and the one second wait they describe do not change.

I considered two other approaches the code suggests. One is to reset strcon in the DbTest base class. I don't know what DbTest already does with strcon, and tying a constructor or Dispose to these two fields would reach into the other test classes too. The header comment speaks for this class alone, so the restore belongs here. The other approach is a try/finally written out in each pool test. That works, but it repeats the save, append and restore three times once a third pool test is added, and the helper keeps the appended text in one place.

For strcon_dhdc only one test touches the field, so a helper is not worth it. I am wrapping the port 1 assignment, the failing testconnectmysqldhdc call and the Assert.False in a try with a finally that assigns the saved string back. Once it is back I call testconnectmysqldhdc once more and assert that dhdcconn is true again. This sharpens the test. Today it checks that a good check sets the flag and a bad check clears it. It does not check that a later good check sets the flag again after a failure, which is what a caller that polls the connection relies on. It also proves the restore happened, since with the dead port still in place the last assertion would fail.

The existing pool tests cover hosxp_scalar, HosxpReader with no parameters and HosxpReadernew. ParameterisedHosxpReadsTakeAValueHoldingAQuote calls HosxpReader with a MySqlParameter array, but it does so in the normal pool, so a leak there would go unnoticed. I am adding a fact that uses WithHosxpPool(2, ...) to open and dispose the parameterised HosxpReader three times, with the same cid the parameterised test uses, and checks each time that it reads "000001234". The overload probably opens its connection on strcon just like the parameterless one, since both live under the hosxp name. If it kept its connection after dispose, the third open would wait one second and fail.

I also want a test that pins the restore itself, so a later change to the helper cannot quietly drop it. The new fact AShrunkenPoolEndsWithItsTest runs WithHosxpPool(1, ...) with a single hosxp_scalar("select 1") inside, which has to return "1". After the helper returns it opens two HosxpReader instances at the same time, "select 1" and "select 2", and reads one row from each. With the string left at S;Maximum Pool Size=1;Connection Timeout=1, the second open would find the only connection held by the first reader and time out after a second. With S restored, the driver probably uses the ordinary pool for S, which holds far more than two connections, so both readers open. This assumes S itself does not set a pool of one. That is probably true, since HosxpReaders already opens readers one after another without trouble, but nothing here can rule out that S was written with a tiny pool.

MySqlConnector keys its pools by connection string, so the shrunken pool from the helper probably stays behind with an idle connection after the helper returns. That is harmless, because nothing uses that string again once strcon is restored. The pools are not cleared, since clearing would also touch the pool for S that other tests share.

xUnit runs the facts of one class one after another, so two tests cannot race on strcon within this class. The restore guards against what later tests see, not against concurrent ones. If another test class also changes ConnectionStr.strcon and runs in parallel, the helper does not protect against that. That would need a shared collection, which is beyond what this class controls.

The class header has to change with this, because its claim that strcon and strcon_dhdc are not reverted becomes false. I am rewording it to list them among the restored state and to say why: a shrunken pool or a dead port must not reach a later test. The sentence about the pharmacy scratch tables stays.

What the tests pin down after this. A failed dhdc check clears dhdcconn and a following good check sets it again. hosxp_scalar, HosxpReader with and without parameters, and HosxpReadernew all return their connections to a pool of two or three. And strcon is back to the value it had before WithHosxpPool ran, which shows up as two readers being open at the same time. No existing assertion is dropped or loosened. The pool tests still make the same calls and expect the same values, and the dhdc test still asserts true, then false, and then true again.

@@ -2,8 +2,9 @@
  * Exercises the static ConnectionStr helpers against live MySQL databases through MySqlConnector.
  * It covers login checks, reads and scalars on each named connection, parameterised queries,
  * pharmacy writes, connection-pool release, SQL echoing and date rounding. Several tests change
- * shared static state. sqllist, Console.Out and the thread culture are restored in finally blocks,
- * but the edits to strcon and strcon_dhdc are not reverted here. The pharmacy tests build their
+ * shared static state. sqllist, Console.Out, the thread culture, strcon and strcon_dhdc are all
+ * restored in finally blocks, so a shrunken pool or a dead port never reaches a later test.
+ * The pharmacy tests build their
  * own scratch tables, dropping them first, so a rerun starts clean.
  */
 using System;
@@ -20,6 +21,23 @@
 {
     public class ConnectionStrTests : DbTest
     {
+        // Runs body with the hosxp pool cut to size connections and a one second wait for a free
+        // one, then puts strcon back even if body fails, so the small pool never reaches another
+        // test.
+        private static void WithHosxpPool(int size, Action body)
+        {
+            string strcon = ConnectionStr.strcon;
+            ConnectionStr.strcon += ";Maximum Pool Size=" + size + ";Connection Timeout=1";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ConnectionStr.strcon = strcon;
+            }
+        }
+
         [Fact]
         public void ConnectionChecksTellAnOpenServerFromAFailedLogin()
         {
@@ -33,10 +51,23 @@
             ConnectionStr.testconnectmysqldhdc();
             Assert.True(ConnectionStr.dhdcconn);
             // Pointing the connection string at port 1 makes the next check fail, which must clear
-            // the flag the previous check set.
-            ConnectionStr.strcon_dhdc = "Server=127.0.0.1;Port=1;User ID=rxlink;Password=rxlink;SslMode=none";
+            // the flag the previous check set. The original string is put back in finally so a
+            // failed assertion cannot leave execute_dhdc aimed at a dead port.
+            string dhdc = ConnectionStr.strcon_dhdc;
+            try
+            {
+                ConnectionStr.strcon_dhdc = "Server=127.0.0.1;Port=1;User ID=rxlink;Password=rxlink;SslMode=none";
+                ConnectionStr.testconnectmysqldhdc();
+                Assert.False(ConnectionStr.dhdcconn);
+            }
+            finally
+            {
+                ConnectionStr.strcon_dhdc = dhdc;
+            }
+            // With the working string back, the next check must set the flag again, so a failed
+            // check does not stick.
             ConnectionStr.testconnectmysqldhdc();
-            Assert.False(ConnectionStr.dhdcconn);
+            Assert.True(ConnectionStr.dhdcconn);
         }
 
         [Fact]
@@ -154,12 +185,14 @@
             // six calls per pass, eighteen in all. These only succeed if hosxp_scalar releases
             // each connection, including after an empty result; otherwise the fourth open times
             // out.
-            ConnectionStr.strcon += ";Maximum Pool Size=3;Connection Timeout=1";
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal("", ConnectionStr.hosxp_scalar("select 1 from dual where false"));
-                Assert.Equal("1", ConnectionStr.hosxp_scalar("select 1"));
-            }
+            WithHosxpPool(3, () =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("", ConnectionStr.hosxp_scalar("select 1 from dual where false"));
+                    Assert.Equal("1", ConnectionStr.hosxp_scalar("select 1"));
+                }
+            });
         }
 
         [Fact]
@@ -168,18 +201,38 @@
             // With two pooled connections, the third reader would wait one second and fail unless
             // disposing each reader releases its connection. This is checked for both HosxpReader
             // and HosxpReadernew.
-            ConnectionStr.strcon += ";Maximum Pool Size=2;Connection Timeout=1";
-            for (int i = 0; i < 3; i++)
-            {
-                using (MySqlDataReader dr = ConnectionStr.HosxpReader("select 1"))
-                {
-                    Assert.True(dr.Read());
-                }
-                using (MySqlDataReader dr = ConnectionStr.HosxpReadernew("select 1"))
-                {
-                    Assert.True(dr.Read());
-                }
-            }
+            WithHosxpPool(2, () =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    using (MySqlDataReader dr = ConnectionStr.HosxpReader("select 1"))
+                    {
+                        Assert.True(dr.Read());
+                    }
+                    using (MySqlDataReader dr = ConnectionStr.HosxpReadernew("select 1"))
+                    {
+                        Assert.True(dr.Read());
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ParameterisedHosxpReaderGivesItsConnectionBackWhenDisposed()
+        {
+            // The parameter overload of HosxpReader must release its connection as well. With two
+            // pooled connections the third reader would otherwise wait one second and fail.
+            WithHosxpPool(2, () =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    using (MySqlDataReader dr = ConnectionStr.HosxpReader("select hn from patient where cid = @cid", new[] { new MySqlParameter("@cid", "1100100100011") }))
+                    {
+                        Assert.True(dr.Read());
+                        Assert.Equal("000001234", dr.GetString(0));
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -231,5 +284,22 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void AShrunkenPoolEndsWithItsTest()
+        {
+            // Inside the helper only one connection exists, so a second open reader would wait one
+            // second and fail. Once the helper returns, strcon has its own pool again and two
+            // readers can be open at the same time.
+            WithHosxpPool(1, () => Assert.Equal("1", ConnectionStr.hosxp_scalar("select 1")));
+            using (MySqlDataReader first = ConnectionStr.HosxpReader("select 1"))
+            {
+                using (MySqlDataReader second = ConnectionStr.HosxpReader("select 2"))
+                {
+                    Assert.True(first.Read());
+                    Assert.True(second.Read());
+                }
+            }
+        }
     }
 }
